The sample table from the channel test gives only a mean colour per sample, and that can mislead. A box lying wholly outside the image reads 0 0 0, exactly like a black bar. A box clipped by the image edge, or straddling two bars, looks as trustworthy as a clean one. Each line should also show how far the pixel values vary within the box, per channel, and how many pixels were averaged. Samples with no pixels must be clearly marked as empty, not black. The header should state the box size really used. The existing columns keep their order and, for samples with pixels, their values.

Measure averages a square of pixels around each projected sample point and prints three integer means. Everything else it learns on the way is dropped. The count n exists only as a divisor, and the individual values vanish into r_sum, g_sum and b_sum. So the table answers what the average is, but not whether that average deserves to be believed, and for a test that compares rendered values against a ramp the second question matters as much as the first.

The worst case is the empty box. When no pixel falls inside the image, n is set to 1 so the division is safe, and the line prints 0 0 0. For the first bar, whose nominal input is 0, that is precisely the kind of result a correct render could give. A badly framed camera can therefore look like a pass at the dark end and like a shading fault everywhere else. The guard against dividing by zero is right, but the number it produces is a false reading.

The quieter case is a box that crosses a bar boundary. Suppose ten of its eleven columns hold 109 in every channel and the last holds 146. The mean is 13596 / 121, which integer division turns into 112. Today the line says 112 112 112 and nothing hints that no pixel had that value. With the highest minus the lowest value next to it, the same line keeps 112 112 112 and adds 37 37 37 and a count of 121, so the misplacement shows at once. A flat bar gives 0 0 0 there.

I considered a standard deviation for this and prefer the plain range. The range is an integer on the same 0..255 scale as the means, it needs only a running minimum and maximum beside the sums, and a single stray column cannot be diluted by the pixels around it. Its cost is that one noisy pixel counts fully, but the reader has the mean alongside and can judge. Rejecting a sample above some threshold would be worse, because any limit I picked would be a guess about the materials and lighting under test.

The pixel count covers clipping. A box centred on pixel (0, 0) with the default size keeps 6 by 6 pixels, so it prints 36 instead of 121. At zero, I print dashes for both the mean and the range, followed by a count of 0. Initial extremes of 255 and 0 would otherwise give a range of -255, so both are formatted only when n is above zero, and the forced n = 1 has no further use.

A count is only readable against the full size, and here the header is unreliable: it says 11x11 whatever box holds. The loops run from -half to half, so the real side is 2 * half + 1. That is 11 for the default 11, but also 11 for 10, since 10 / 2 is 5. I compute half before the header and print the side derived from it, which leaves the sampled area as it is and makes the text honest for every setting, even ones included.

The rig stores the string that Measure returns, so its call still compiles and it simply receives wider lines. I put the new columns after the existing ones, with the means padded as before, so a person reading the left part sees the familiar layout. Anything that splits these lines by position would probably cope, but it should be checked for reliance on the line ending after the third mean. lastTable carries the same wider text.

A test should pin a uniform image, where every range is 0 and the means match the fill; an image with a step inside one box, expecting the 112 and 37 above; a corner sample with a count of 36; and a camera turned so that a point lands outside the image, expecting dashes and 0. One run with box set to 10 should show 11x11 in the header and 121 for a full box.

@@ -6,6 +6,10 @@
 /// returns the results as a table.
 ///
 /// Three rows at v = 0.2/0.5/0.8, each with one sample per bar across the 0..1 value range.
+///
+/// Next to the mean, each line gives the spread inside the box (highest minus lowest value per
+/// channel) and the number of pixels averaged. A large spread means the box crosses a bar edge
+/// or uneven shading; a low pixel count means it is clipped by the image border.
 /// </summary>
 public class PbrChannelTestSampler : MonoBehaviour
 {
@@ -19,12 +23,16 @@
     public string Measure(Texture2D img, Camera cam)
     {
         var sb = new StringBuilder();
-        // The header's 11x11 matches the default box = 11 and is not derived from it.
-        sb.Append("v    | input | R   G   B   (sRGB 0-255, 11x11 box mean)\n");
+        // The box is centred on a pixel, so its side is always odd: an even setting is widened
+        // by one. The header states the side really used.
+        int half = box / 2;
+        int side = 2 * half + 1;
+        sb.Append("v    | input | R   G   B   | dR  dG  dB  | px  (sRGB 0-255, ")
+          .Append(side).Append('x').Append(side)
+          .Append(" box mean, d = max - min, px = pixels averaged)\n");
 
         Color32[] px = img.GetPixels32();
         int w = img.width, h = img.height;
-        int half = box / 2;
 
         for (int r = 0; r < rows.Length; r++)
         {
@@ -41,6 +49,8 @@
                 int cx = Mathf.RoundToInt(scr.x), cy = Mathf.RoundToInt(scr.y);
 
                 long r_sum = 0, g_sum = 0, b_sum = 0, n = 0;
+                int r_min = 255, g_min = 255, b_min = 255;
+                int r_max = 0, g_max = 0, b_max = 0;
                 for (int dy = -half; dy <= half; dy++)
                 {
                     for (int dx = -half; dx <= half; dx++)
@@ -51,19 +61,28 @@
                         if (x < 0 || x >= w || y < 0 || y >= h) continue;
                         Color32 c = px[y * w + x];
                         r_sum += c.r; g_sum += c.g; b_sum += c.b; n++;
+                        r_min = Mathf.Min(r_min, c.r); r_max = Mathf.Max(r_max, c.r);
+                        g_min = Mathf.Min(g_min, c.g); g_max = Mathf.Max(g_max, c.g);
+                        b_min = Mathf.Min(b_min, c.b); b_max = Mathf.Max(b_max, c.b);
                     }
                 }
-                // A box entirely off-screen reports 0 rather than dividing by zero.
-                if (n == 0) n = 1;
+                // A box entirely off-screen has neither mean nor spread. It shows dashes, so it
+                // cannot be mistaken for a black sample.
+                string mean = "  -   -   -", spread = "  -   -   -";
+                if (n > 0)
+                {
+                    mean = $"{r_sum / n,3} {g_sum / n,3} {b_sum / n,3}";
+                    spread = $"{r_max - r_min,3} {g_max - g_min,3} {b_max - b_min,3}";
+                }
 
                 // This is the nominal ramp input for the bar, 0..255 in even steps; for 8 bars,
                 // bar 3 gives round(255·3/7) = 109.
                 int input = Mathf.RoundToInt(255f * i / (bars - 1));
                 sb.Append(rows[r].ToString("0.00")).Append(" | ")
                   .Append(input.ToString().PadLeft(5)).Append(" | ")
-                  .Append((r_sum / n).ToString().PadLeft(3)).Append(' ')
-                  .Append((g_sum / n).ToString().PadLeft(3)).Append(' ')
-                  .Append((b_sum / n).ToString().PadLeft(3)).Append('\n');
+                  .Append(mean).Append(" | ")
+                  .Append(spread).Append(" | ")
+                  .Append(n.ToString().PadLeft(3)).Append('\n');
             }
         }
         lastTable = sb.ToString();
